The four voucher import methods take the total amount as text but read only plain numbers. An amount written the way ledgers and Chinese input methods write it, such as (1,234.50), 1234.50-, ¥1,234.50 or full-width １２３４．５０, stops the import with a format error, and so does one holding only spaces. All four should accept these forms, treat parentheses or a trailing minus as negative, and count blank text as zero, as empty text already is. Amounts accepted today must keep their values, and anything else unreadable must still be refused, so that no wrong figure is stored.

All four import methods, InsertVoucherInFo in its two forms, InsertVoucherInFoByCid and InsertVoucherInFoByUserAndCid, receive TotalAmt as a string and convert it inside the parameter array with the same expression. That expression turns an exactly empty string into "0" and gives everything else to float.Parse with no style and no format provider. The third element of each array is therefore a float, or the method throws before the array is finished.

The cause of the gap is the default style of that float.Parse call. It allows surrounding white space, a leading sign, a decimal point, thousands separators and an exponent. It does not allow parentheses, a trailing sign or a currency symbol, and it does not recognise full-width digits at all. Accounting text uses all of these: a credit is often put in parentheses or given a trailing minus, and a Chinese input method easily produces full-width digits and punctuation.

Some values show it. Under a culture with a comma for groups and a point for decimals, "1,234.50" gives 1234.5 today, and it gives 1234.5 afterwards. "(1,234.50)" throws a FormatException today; with the new conversion it gives -1234.5. "１２３４．５０" also throws today and becomes 1234.5, because its characters are first mapped to "1234.50".

The comparison with "" is exact, so a string of two spaces is not caught by it and reaches float.Parse, which refuses it. A blank cell and an empty cell mean the same thing to whoever prepares the import, so I treat both as zero. The check runs after the width mapping, which means an ideographic space counts as blank too.

I want the rule in one private helper, ParseVoucherAmount, which all four arrays use. Widening the expression in place would repeat a style, a format object and a character mapping four times, and the variants could then drift apart until the same amount is accepted for one dimension and refused for another. The helper returns a float, so the type and the position of the value in each array do not change.

Cleaning the text by hand, by deleting symbols and looking for a bracket, is the obvious alternative, and I reject it. Deleting a yuan sign wherever it stands would turn "1¥2" into 12, and a home-made bracket test has to think about unbalanced pairs. NumberStyles.Any already covers parentheses, trailing signs and a currency symbol, and the framework's parser enforces where each may stand. "(5" and "(-5)" both still raise a FormatException, which is what I want for text whose meaning is doubtful.

The currency symbol needs some care. Once it is allowed, the parser also looks at the currency separators of the format, and in some cultures these differ from the number separators. If I used the current culture untouched, a string accepted today could in principle be read differently. I therefore clone the current NumberFormatInfo, set the symbol to the yuan sign, and copy the number separators over the currency ones. The clone is writable even when the current format is read-only, and the thread's own culture is left alone.

The width mapping is a small function over single characters. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, the comma, the point, the minus and both parentheses. Two characters fall outside that range and are handled by name: the ideographic space U+3000 and the full-width yuan sign U+FFE5. Every other character passes through unchanged, so ordinary text reaches the parser exactly as it was given.

Null deserves a thought because it is easy to change by accident. float.Parse refuses null with an ArgumentNullException today. The helper runs the text through LINQ's Select first, and that call raises the same exception type for a null source. I keep it that way, since a missing argument is a fault in the calling code and not a blank amount, and importing zero for it would hide the mistake.

I also considered a lone "-", which some spreadsheet formats show for zero. I leave it refused. It could just as well be a damaged negative number, and guessing zero would put a silent wrong figure into the voucher records. The same reasoning keeps words and half-finished numbers as errors. Negative amounts themselves are nothing new to the arrays, because "-1234.50" already parses today, so the import procedures can probably take the newly accepted negatives as well.

For callers, nothing about the signatures moves: the parameter lists and the void return types remain. What they can notice is that some strings which used to raise a FormatException now go through. A page that relied on that exception to reject parentheses or spaces would behave differently, but such a check probably belongs in the page's own validation. The namespace for the number styles has to be imported, and the file's opening comment should mention the shared conversion, since the imports no longer show the rule themselves.

A test should capture the array handed to the data access object and check the third element for each of the four methods. Useful cases are "" and "  " giving 0, "1234.50-" and "(1,234.50)" giving -1234.5, "¥1,234.50" and "￥1,234.50" giving 1234.5, and the full-width digits above. It should also pin the refusals, namely "abc", "-", "(5" and null, and repeat "1,234.50" to guard the old behaviour. The culture should be fixed in the test, because the separators still follow the current one.

@@ -7,9 +7,12 @@
  * result as a string. The slot layout of each array has to match its procedure, and most arrays
  * leave their leading slots null, so the inputs start at a fixed offset. A new tenant can be built
  * from the first row of a company DataTable; that row is mapped onto an XT_RENTEntity and then
- * flattened by the entity overload into the insert array.
+ * flattened by the entity overload into the insert array. The voucher imports receive their total
+ * amount as text, and ParseVoucherAmount decides for all of them which ways of writing an amount
+ * are accepted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.Entity;
@@ -344,11 +347,12 @@
         {
             // Unlike the other arrays, this one has no empty leading slot. The tenant ID is
             // element 0 and the order of the initializer is the parameter order.
+            // The amount text may be written in any form that ParseVoucherAmount accepts.
             var parameters = new object[]
             {
                 LoginHelper.RentID,
                 LoginHelper.ChainId,
-                float.Parse(TotalAmt == "" ? "0" : TotalAmt),
+                ParseVoucherAmount(TotalAmt),
                 vocherid,
                 LoginHelper.UserId,
                 TypeID,
@@ -366,12 +370,12 @@
         public void InsertVoucherInFo(string strBeginDate, string strEndDate, string TotalAmt, string vocherid, string TypeID, string strCustomerCode,string strAuditerID, string strBillType)
         {
             // Same elements as the plain import, with strAuditerID inserted after the customer
-            // code and before the bill type.
+            // code and before the bill type. The amount text is read as in the plain import.
             var parameters = new object[]
             {
                 LoginHelper.RentID,
                 LoginHelper.ChainId,
-                float.Parse(TotalAmt == "" ? "0" : TotalAmt),
+                ParseVoucherAmount(TotalAmt),
                 vocherid,
                 LoginHelper.UserId,
                 TypeID,
@@ -389,12 +393,12 @@
         public void InsertVoucherInFoByCid(string strBeginDate, string strEndDate, string TotalAmt, string vocherid, string TypeID, string strCustomerCode, string strCid, string strBillType)
         {
             // Same elements as the plain import, with the strCid value inserted after the customer
-            // code.
+            // code. The amount text is read as in the plain import.
             var parameters = new object[]
             {
                 LoginHelper.RentID,
                 LoginHelper.ChainId,
-                float.Parse(TotalAmt == "" ? "0" : TotalAmt),
+                ParseVoucherAmount(TotalAmt),
                 vocherid,
                 LoginHelper.UserId,
                 TypeID,
@@ -412,12 +416,12 @@
         public void InsertVoucherInFoByUserAndCid(string strBeginDate, string strEndDate, string TotalAmt, string vocherid, string TypeID, string strCustomerCode,string strAuditerID, string strCid, string strBillType)
         {
             // Both extra IDs are inserted after the customer code, auditor first and then
-            // customer, giving 12 elements.
+            // customer, giving 12 elements. The amount text is read as in the plain import.
             var parameters = new object[]
             {
                 LoginHelper.RentID,
                 LoginHelper.ChainId,
-                float.Parse(TotalAmt == "" ? "0" : TotalAmt),
+                ParseVoucherAmount(TotalAmt),
                 vocherid,
                 LoginHelper.UserId,
                 TypeID,
@@ -431,6 +435,57 @@
             oracleDataAccess.ExecuteNonQuery("up_voucherByUserAndCid_Import", parameters);
         }   
      
+
+        /// <summary>
+        /// 转换凭证导入金额
+        /// Besides plain numbers this accepts parentheses or a trailing minus for a negative
+        /// amount, a yuan sign, and full-width characters. Blank text counts as 0. Any other text
+        /// throws FormatException, so an unreadable amount is never imported as a wrong figure.
+        /// </summary>
+        /// <param name="strTotalAmt">金额文本</param>
+        /// <returns>金额</returns>
+        private static float ParseVoucherAmount(string strTotalAmt)
+        {
+            // Select throws ArgumentNullException for null, so a missing amount is refused and
+            // not taken for a blank one.
+            string strAmount = new string(strTotalAmt.Select(c => ToHalfWidth(c)).ToArray());
+            if (strAmount.Trim() == "")
+            {
+                return 0;
+            }
+
+            // The separators stay those of the current culture. The currency separators are set to
+            // the same values, because the parser also looks at them once a currency symbol is
+            // allowed.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.CurrencySymbol = "\u00A5";
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSeparator = format.NumberGroupSeparator;
+            return float.Parse(strAmount, NumberStyles.Any, format);
+        }
+
+        /// <summary>
+        /// 全角字符转半角字符
+        /// </summary>
+        private static char ToHalfWidth(char chr)
+        {
+            // The ideographic space and the full-width yuan sign lie outside the block that can be
+            // mapped by a fixed offset.
+            if (chr == '\u3000')
+            {
+                return ' ';
+            }
+            if (chr == '\uFFE5')
+            {
+                return '\u00A5';
+            }
+            // U+FF01 to U+FF5E repeat the ASCII characters from '!' to '~' in the same order.
+            if (chr >= '\uFF01' && chr <= '\uFF5E')
+            {
+                return (char)(chr - 0xFEE0);
+            }
+            return chr;
+        }
 
         /// <summary>
         /// Field initializers run before any constructor body, so this instance exists before any
